The snapshot pipeline log only ever grows. Every event is appended to the same file under Logs, and nothing limits its size, so a long-lived installation accumulates status lines indefinitely and the file becomes awkward to open or send along with a support request. Keep the current log to about 512 KB. When it is full, set its contents aside as a single older log in the same folder, replacing any earlier one, and have the fresh log say on its first line that this happened. The current log keeps its name and line format, and trouble setting the old log aside must never lose an event.

WriteLine builds a timestamped line, makes sure the Logs directory exists, and calls File.AppendAllText on snapshot_pipeline.log inside the lock. It never looks at how large the file already is. The class describes itself as low-volume, which makes the growth slow but does not stop it: the file lives under the application's base directory and stays there for as long as the installation does.

The live pipeline reports identity, selection and comparison statuses as well as save failures here, so ordinary use probably adds several lines per run. The most recent lines are the ones that matter for diagnosis, so discarding very old history is acceptable. Discarding everything at once is not, because the event under investigation may have been written just before the log filled up.

That is why I move the full log aside instead of truncating it. One archive, snapshot_pipeline.old.log, sits beside the current log and is overwritten each time. A numbered series would need shifting logic and a retention count, which is too much for status lines of this kind. Rewriting the file to keep only its tail would mean reading and writing half a megabyte inside the lock, while a rename within one directory is cheap. Daily files would change the name people already look for, and they would still need a cleanup rule.

The limit is MaxLogBytes, 512 * 1024, which is 524,288 bytes. I check it before the append and include the encoded size of the next line, so the current log stays within the cap instead of overshooting by one line. The comparison lets the log reach exactly the cap. Take a log of 524,200 bytes and a line of 60 bytes: the sum is 524,260, so the line is simply appended, both in the present code and in the new one.

With a log of 524,250 bytes and the same 60-byte line, the sum is 524,310. Today the line is appended and the file grows to that size, and it carries on growing from there. With the change, the 524,250-byte file becomes snapshot_pipeline.old.log, and a new snapshot_pipeline.log is created. It holds a log_rolled line naming the archive, followed by the event that triggered the move. No event is split between the two files.

The marker line is there because a short log could otherwise be mistaken for the full history. It uses the same shape as the other lines, a timestamp and then a message, so anything that reads the log line by line still works. I take the timestamp once and use it for both the event and the marker. If the marker took its own time inside the lock, the first line of the new file would carry a later time than the second. Formatting moves into a small FormatLine helper so that the two cannot drift apart.

Failure handling needs the most care. The catch around WriteLine swallows everything, so if File.Move threw straight into it, the append would be skipped and the event lost. Worse, this would repeat for every event while the cause lasts, for example when someone has the archive open in a program that blocks its replacement. So TryArchiveFullLog catches IOException and UnauthorizedAccessException around the move itself and returns false, and the caller goes on appending to the current log. The log then exceeds the cap for a while, and the next event tries the move again. Going over the limit temporarily is the better side to err on.

The size check and the move must happen inside the Gate lock together with the append. Otherwise two threads could both see a full log, and the second could move the nearly empty new file over the archive that the first had just made. The lock covers only this process, as its comment already says. Two running instances could still race in the narrow gap between check and move. I accept that for diagnostics and do not bring in a named mutex.

An installation whose log is already far beyond the cap needs no migration. Its first event after the update moves the whole file aside, so that first archive may be larger than 512 KB, and the next move replaces it. A missing log is handled by the Exists check, which returns false and leaves AppendAllText to create the file as it does now. While I am there, I build the directory path first and derive both file paths from it. That gives the same log location as before and makes the null check on GetDirectoryName unnecessary.

A test should pin down four things: a log that lands exactly on the cap is not moved, one byte more moves it, an existing archive is replaced, and a move that fails still leaves the event in the current log. The path comes from the base directory, so such a test has to prepare files under the test host's own Logs folder and clean them up afterwards. The header, the class summary and the comment on Gate also need to mention the archive, since they describe a log that is only appended to.

@@ -2,7 +2,9 @@
  * Appends one line per pipeline event to Logs/snapshot_pipeline.log under the application's base
  * directory. Each line is a local round-trip timestamp followed by a message built from enum names
  * or sanitized short strings. Appends are serialized by a lock, and any failure while writing is
- * swallowed.
+ * swallowed. When an append would push the log past its size cap, the log is first moved to
+ * Logs/snapshot_pipeline.old.log, replacing any earlier archive, and the fresh log opens with a
+ * log_rolled line.
  */
 using System.IO;
 
@@ -11,13 +13,22 @@
 /// <summary>
 /// Low-volume diagnostics-only status logging for v2 pipeline activity.
 /// Never logs directory paths, temp paths, exception messages, or persistence payloads.
+/// Keeps the current log and at most one archived predecessor on disk.
 /// </summary>
 internal static class SnapshotV2PipelineLogger
 {
     /// <summary>
-    /// Serializes appends within this process so that concurrent events do not interleave.
+    /// Serializes appends and archiving within this process so that concurrent events do not interleave.
     /// </summary>
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// Size in bytes that the current log may reach before it is archived.
+    /// </summary>
+    private const long MaxLogBytes = 512 * 1024;
+
+    private const string LogFileName = "snapshot_pipeline.log";
+    private const string ArchiveFileName = "snapshot_pipeline.old.log";
 
     public static void LogSaveFailure(SnapshotV2SaveStatus status, string? errorCode)
     {
@@ -53,20 +64,54 @@
     {
         try
         {
-            var line = $"{DateTimeOffset.Now:O} {message}{Environment.NewLine}";
-            var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "snapshot_pipeline.log");
-            var dir = Path.GetDirectoryName(logPath);
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
+            var timestamp = DateTimeOffset.Now;
+            var line = FormatLine(timestamp, message);
+            var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            var logPath = Path.Combine(dir, LogFileName);
+            Directory.CreateDirectory(dir);
 
             lock (Gate)
             {
+                if (TryArchiveFullLog(logPath, Path.Combine(dir, ArchiveFileName), line))
+                    line = FormatLine(timestamp, $"log_rolled archive={ArchiveFileName}") + line;
+
                 File.AppendAllText(logPath, line, System.Text.Encoding.UTF8);
             }
         }
         catch
         {
             // Logging must never block pipeline completion.
+        }
+    }
+
+    private static string FormatLine(DateTimeOffset timestamp, string message) =>
+        $"{timestamp:O} {message}{Environment.NewLine}";
+
+    /// <summary>
+    /// Moves the current log over the previous archive when appending <paramref name="nextLine"/>
+    /// would push it past <see cref="MaxLogBytes"/>. Call only while holding <see cref="Gate"/>.
+    /// Returns false when the log still has room or the move fails; the caller then keeps
+    /// appending to the current log, so archiving never costs an event.
+    /// </summary>
+    private static bool TryArchiveFullLog(string logPath, string archivePath, string nextLine)
+    {
+        var current = new FileInfo(logPath);
+        if (!current.Exists)
+            return false;
+
+        var nextLength = current.Length + System.Text.Encoding.UTF8.GetByteCount(nextLine);
+        if (nextLength <= MaxLogBytes)
+            return false;
+
+        try
+        {
+            File.Move(logPath, archivePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Either file may be in use elsewhere; an oversized log is better than a lost event.
+            return false;
         }
     }
 
